Every stream this request returns for a multi-item download comes straight from a part of the HTTP response. The response is never released here, and the caller gets streams whose lifetime depends on it. Callers that want to keep items around, seek in them, or read them after the request is done have no clean way to do so.

I want an opt-in way to get each item as its own in-memory copy, rewound to the start, with the response released once everything is read. Cancellation should apply while the copying runs. Without the option, nothing changes.

Today the constructor starts the GET and keeps the pending `response` task. `GetResult` awaits it, and for an OK multipart response it walks `streamProvider.Contents`. For each part it calls `httpContent.ReadAsStreamAsync()` and stores that stream, as it is, in the dictionary under an `ItemNameDecomposed` built from the two part headers. After the loop it reads `x-bucket-seq` and returns `DownloadItemsResult(streams, last)`. The comment above the return says the part streams stay open and reading and disposing them is the caller's job. Nothing in `GetResult` ever disposes the `HttpResponseMessage`.

That leaves the caller with streams that still hang off the response's content. The caller has to check each stream's `CanSeek` to know whether it is seekable, and it has no handle on the response to release. A caller that just wants to collect a batch of items and use them later has to copy every stream itself.

A second point follows from how the loop fills the dictionary. The indexer keeps the last part for a repeated key, so the earlier part's stream is simply dropped without being disposed.

I am adding an optional trailing constructor parameter, `bool bufferParts = false`, stored in a readonly field. Making it optional and putting it after `ct` means every existing call still compiles and still gets exactly today's behaviour. I considered always buffering. That would change what current callers receive and force whole items into memory even for callers that stream them onward, so it has to stay opt-in.

When `bufferParts` is set, each part stream goes through a new private static helper. The helper copies it into a fresh `MemoryStream` with `CopyToAsync(buffer, 81920, ct)`, disposes the source, sets the copy's position to 0 and returns it. I pass the `ct` that `GetResult` receives, because the copy is where the real waiting happens in this mode. If the copy throws, whether from cancellation or an I/O error, the helper disposes the half-filled buffer and rethrows, so no partial item escapes. A cancellation therefore surfaces as an `OperationCanceledException` from `GetResult`, but only in buffered mode, because the unbuffered path never touches `ct` after awaiting the response.

In buffered mode I also dispose a stream that a later part with the same key is about to replace. The replaced copy would otherwise just be dropped, and I own it now. The unbuffered path keeps the plain indexer assignment, and the existing comment about the last part winning stays true for both paths.

After `last` has been read from the headers, the buffered path calls `response.Dispose()`. That has to come after the header read, since the sequence still comes from `response.Headers`. The returned streams are independent `MemoryStream`s, so releasing the response does not affect them. The comment above the return is updated to say that in buffered mode the streams are in-memory copies at position 0, the response has been released, and disposing the copies is still up to the caller. The non-multipart OK case is unchanged: the dictionary stays empty, and in buffered mode the response is also disposed there after the sequence is read. The non-OK branch is untouched.

Two examples show the difference. Take a multipart response with one part, prefix header "p", name header "a" and a 5-byte body, plus `x-bucket-seq: 7`. Without the option the result holds one entry for ("p", "a") whose stream is whatever `ReadAsStreamAsync` handed back, the sequence is 7, and the response is left undisposed. With `bufferParts: true` the entry is a `MemoryStream` of length 5 at position 0, the sequence is still 7, and the response is disposed. Now take two parts that both carry "p" and "a", with bodies "x" and "yz". Both modes keep "yz", but only the buffered mode disposes the copy holding "x".

A test should pin down four things in buffered mode: the copy's content, that its position is 0, that the entries stay readable after `GetResult` returns, and that a token cancelled before the copy makes `GetResult` throw. Another test should confirm that the default constructor call still returns the same keys and sequence as before. The dictionary key relies on `ItemNameDecomposed` equality, which the existing code already depends on, so the duplicate case should behave the same way in both modes apart from the disposal.

@@ -22,9 +22,13 @@
     sealed class BucketDownloaderItems : IBucketDownloaderItems
     {
         private readonly Task<HttpResponseMessage> response;
+        private readonly bool bufferParts;
 
-        public BucketDownloaderItems(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String prefix, long before, long after, long without, CancellationToken ct)
+        public BucketDownloaderItems(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String prefix, long before, long after, long without, CancellationToken ct, bool bufferParts = false)
         {
+            // When bufferParts is set, every part is copied into memory and the response is
+            // released once the result is built.
+            this.bufferParts = bufferParts;
             var client = new HttpClientGenerator().GetHttpClient(machineId, accountManager, configuration);
 
             // The parts are joined as text. For example, prefix "p" with after 5, before 10 and
@@ -62,9 +66,18 @@
 
                         var filename = itemName;
                         var contentStream = await httpContent.ReadAsStreamAsync(); // You just get Stream object
+                        if (bufferParts)
+                        {
+                            contentStream = await BufferPart(contentStream, ct);
+                        }
                         ItemNameDecomposed itemNameDecomposed = new ItemNameDecomposed(prefix, filename);
                         // Assigning by indexer means a repeated key keeps the last part's stream
-                        // instead of throwing.
+                        // instead of throwing. A buffered copy that gets replaced is disposed.
+                        Stream replaced;
+                        if (bufferParts && streams.TryGetValue(itemNameDecomposed, out replaced))
+                        {
+                            replaced.Dispose();
+                        }
                         streams[itemNameDecomposed] = contentStream;
                     }
                 }
@@ -72,7 +85,12 @@
                 // if it is not numeric.
                 var last = Convert.ToInt64(response.Headers.GetValues("x-bucket-seq").Single());
                 // The part streams are returned open. Reading and disposing them falls to the
-                // caller.
+                // caller. When buffering, they are in-memory copies positioned at the start and
+                // the response is released here.
+                if (bufferParts)
+                {
+                    response.Dispose();
+                }
                 return new DownloadItemsResult(streams, last);
 
             } 
@@ -86,5 +104,25 @@
                 throw new RequestException(v, response.StatusCode, true);
             }
         }
+
+        // Copies a part into its own MemoryStream, rewound to the start, and disposes the source.
+        private static async Task<Stream> BufferPart(Stream source, CancellationToken ct)
+        {
+            var buffer = new MemoryStream();
+            try
+            {
+                using (source)
+                {
+                    await source.CopyToAsync(buffer, 81920, ct);
+                }
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
